In the batch view, the template name is trimmed to the space left beside its two labels, but that space is often worked out from outdated label widths. When the modified label appears or disappears, or a new model changes the label text, the name keeps its old limit until someone resizes the view. A long name can then push the modified label out of sight, or stay cut short with free room beside it. The name's limit should always match the labels as they are currently shown, without a resize. The padding and the lower limit of zero stay as they are.

The limit on the template name comes from UpdateTemplateNameTrimming, which takes the view's ActualWidth, subtracts the ActualWidth of TextBlockTemplateLabel and TextBlockTemplateModifiedLabel, subtracts 10 for padding and stops at zero. The arithmetic is fine. The trouble is when it runs: in ModelChanged, and in BatchViewSizeChanged when the view's width changes. Neither moment is tied to the labels actually getting a new width.

ModelChanged is the clearest case. Its comment says the model change can alter the labels, and so it recomputes before calling the base handler. But ActualWidth is an output of WPF layout. Whatever text or visibility the new model brings, the labels are not measured again until a later layout pass, so the call reads the widths that belonged to the previous model. It writes back the limit that was already there, and nothing returns to it once layout has finished.

The second gap is a label that changes with no model change at all. The modified label presumably comes and goes as the template is edited, which swaps no model and leaves the view's width alone. Neither trigger fires, and the name keeps a limit that no longer fits the row.

Take a view 600 wide, with a template label of 80 and the modified label collapsed, so its ActualWidth is 0. The limit is 600 - 80 - 0 - 10 = 510. Now the modified label appears at 70. Today the limit stays at 510, and a long name plus the two labels wants 660 in a view of 600. With the new code the label's change triggers a recompute and the limit becomes 440. When the label goes away again, today's code can be stuck at 440 if a resize happened in between, while the new code returns to 510.

The direct cure is to listen to the elements whose widths go into the sum. SizeChanged is raised after layout has settled the new size, so ActualWidth is current inside the handler. TemplateRowLabelSizeChanged checks WidthChanged first, the same test BatchViewSizeChanged makes, because a change in height alone has no bearing on the limit.

SizeChanged is not enough for a label that is toggled through Visibility. A collapsed element reports an ActualWidth of 0, yet collapsing it does not raise SizeChanged, and showing it again at its former size does not either. I therefore also follow IsVisibleChanged. If a label's text changed while it was collapsed, the visibility handler may briefly use the earlier width, but the layout pass that follows raises SizeChanged and corrects it.

There is one more hole: a label can be collapsed while the whole view is hidden. Its IsVisible is already false, so no event comes from the label then, and none comes when the view reappears, since the label stays invisible. Subscribing the same handler to the view's own IsVisibleChanged covers that, because the limit is recomputed whenever the view is shown. It also runs when the view is hidden, which costs one small sum.

I considered simpler routes. Calling the method after base.ModelChanged instead of before would still run ahead of layout and read the same old widths. Posting the call to the dispatcher from ModelChanged would fix a model swap but not a label that changes on its own. Hooking LayoutUpdated would catch every case, but it runs after every layout pass, including those that have nothing to do with this row. The labels' own events say precisely what I need to know.

Two pieces of code now need the same set of labels: the subscriptions and the sum. If they were spelled out separately, a label added later could be subtracted but not watched, which is this same bug again. So I keep the pair in one array, _TemplateRowLabels, filled in the constructor after InitializeComponent has created the named elements. UpdateTemplateNameTrimming sums ActualWidth over it, which gives the same figure as the two explicit subtractions. The zero floor remains: a view of 120 with labels of 80 and 70 comes to -40 and is held at 0.

With the labels reporting their own changes, the ModelChanged override has no job left. If the new model alters a label, the recompute follows at the right moment; if it alters neither label, the limit is already correct. All the override did besides passing the call to its base was the early read, so I drop it and let the base implementation run directly. Leaving it would keep a comment claiming a recompute that never reflected the new model.

Setting MaxWidth triggers another layout pass, so I have to think about loops. Assigning an equal value to a dependency property changes nothing, so the sequence ends once the label widths are steady. That relies on the labels not taking their width from the room the name leaves them, which is probably so for short captions beside a trimmed name, but the panel in the markup should be checked. On the lifetime side, the activity view creates one BatchView and disposes it, so I detach the handlers in Dispose, before the presenter is unlinked and disposed. Detaching a handler that is already gone is harmless, so a second Dispose call causes no trouble here.

A test should host the view at a fixed width, let layout run, and compare the name's MaxWidth with the view width less both label widths and 10. It should then show the modified label, collapse it and show it again at the same size, checking after each step without resizing; the collapse is the step that fails if only SizeChanged is followed. Further cases should swap in a model that changes label text, collapse the label while the view is hidden, and use a view narrower than its labels, where the limit must be 0.

@@ -35,6 +35,12 @@
 		private static Style _ProcessingStyle;
 		private static Style _ProcessedStyle;
 
+		/// <summary>
+		/// The labels that share the template row with the template name.  Their widths decide how much
+		/// room is left for the name.
+		/// </summary>
+		private readonly FrameworkElement[] _TemplateRowLabels;
+
 		#endregion
 
 		#region Constructor
@@ -52,6 +58,16 @@
 			_ProcessingStyle = AllStyles.FindResource<Style>(this, "st_TextBlock_Processing");
 			_ProcessedStyle = AllStyles.FindResource<Style>(this, "st_TextBlock_Processed");
 
+			// Label widths are only known after layout, so the template name's maximum width follows the
+			// labels' own events.  The view is watched too, since a label can change while the view is hidden.
+			this._TemplateRowLabels = new FrameworkElement[] { this.TextBlockTemplateLabel, this.TextBlockTemplateModifiedLabel };
+			foreach (FrameworkElement label in this._TemplateRowLabels)
+			{
+				label.SizeChanged += new SizeChangedEventHandler(TemplateRowLabelSizeChanged);
+				label.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TemplateRowVisibilityChanged);
+			}
+			this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TemplateRowVisibilityChanged);
+
 			// Sometimes the grid view column header thumb will be slightly off due to the alternation of rows.
 			// This will help make sure the column isn't too narrow.
 			this.listView.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent, new System.Windows.Controls.Primitives.DragDeltaEventHandler(ThumbDragDelta), true);
@@ -138,18 +154,6 @@
 			BatchCommands.RemoveLocalBindings(this);
 
             this.Presenter.PropertyChanged -= new PropertyChangedEventHandler(Presenter_PropertyChanged);
-		}
-
-		/// <summary>
-		/// On Model Changed
-		/// </summary>
-		/// <param name="e">The arguments.</param>
-		protected override void ModelChanged(ModelChangedEventArgs e)
-		{
-			// The model change can alter the template labels, so the name's maximum width is
-			// recomputed before the base handler runs.
-			this.UpdateTemplateNameTrimming();
-			base.ModelChanged(e);
 		}
 
 		#endregion
@@ -271,6 +275,31 @@
 		}
 
 		/// <summary>
+		/// A label in the template row changed size
+		/// </summary>
+		/// <param name="sender">The event sender</param>
+		/// <param name="e">The event args</param>
+		private void TemplateRowLabelSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+			{
+				this.UpdateTemplateNameTrimming();
+			}
+		}
+
+		/// <summary>
+		/// A label in the template row, or the whole view, was shown or hidden
+		/// </summary>
+		/// <param name="sender">The event sender</param>
+		/// <param name="e">The event args</param>
+		private void TemplateRowVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A collapsed label has no width, but collapsing it, or showing it again at its old size,
+			// raises no SizeChanged.
+			this.UpdateTemplateNameTrimming();
+		}
+
+		/// <summary>
 		/// Window Size Changed
 		/// </summary>
 		/// <param name="sender">The event sender</param>
@@ -380,12 +409,15 @@
 		}
 
 		/// <summary>
-		/// Update the template name trimming as the window size and therefore the max width fo the textblock changes.
+		/// Update the max width of the template name, and so its trimming, as the view width or the room
+		/// taken by the labels beside it changes.
 		/// </summary>
 		private void UpdateTemplateNameTrimming()
 		{
+			double labelsWidth = this._TemplateRowLabels.Sum(label => label.ActualWidth);
+
 			// Math.Max keeps MaxWidth at zero or above when the labels are wider than the view.
-			this.TextBlockTemplateName.MaxWidth = Math.Max(0, this.ActualWidth - this.TextBlockTemplateLabel.ActualWidth - this.TextBlockTemplateModifiedLabel.ActualWidth - 10);  // 10 for padding
+			this.TextBlockTemplateName.MaxWidth = Math.Max(0, this.ActualWidth - labelsWidth - 10);  // 10 for padding
 		}
 
 		#endregion
@@ -450,6 +482,14 @@
 				// release the list's reference to this view.
 				this.listView.RemoveHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent, new System.Windows.Controls.Primitives.DragDeltaEventHandler(ThumbDragDelta));
 
+				// Stop following the template row before the presenter is taken down.
+				foreach (FrameworkElement label in this._TemplateRowLabels)
+				{
+					label.SizeChanged -= new SizeChangedEventHandler(TemplateRowLabelSizeChanged);
+					label.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(TemplateRowVisibilityChanged);
+				}
+				this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(TemplateRowVisibilityChanged);
+
 				if (this.Presenter != null)
 				{
 					// Make sure presenter is completely unlinked and disposed
